Clearing a field record leaves its DefaultField and InUse values from the previous use, so a reused record can claim to be the default or in use when it holds no field. A cleared record should match a newly created one, flags included.

Clear is meant to bring a record back to its starting state: FieldId goes to -1, Label and Description become empty, and the reservoir list is created or emptied. DefaultField and InUse are left out, and the summary above DefaultField even states that both survive a reset. A blank record therefore still carries two facts about the field it held before. The view model in FieldsCl exposes both flags straight from its working record, so a stale value there would show up as if it belonged to the current field.

I want the reset inside Clear rather than at each place that calls it. DefaultField has an internal setter, so code in another assembly cannot correct it after a reset, and callers inside the assembly would each have to remember two extra assignments. False is the right value because it is what an untouched bool holds in a new instance, and the constructor goes through Clear as well, so construction gives the same result as today.

Take a record with FieldId 7, Label "North", DefaultField true and InUse true. After Clear the present lines give -1 and an empty label, but both flags are still true. With the new lines both are false. A record whose flags are already false comes out the same either way. Code that fills the flags after creating or clearing a record, as FRZClass does for DefaultField on a new one, is unaffected. Code that clears a record and then reads the old flags from it would notice the difference; I think that is unlikely, but the callers of Clear still have to be checked for it.

The opening comment and the DefaultField summary both describe what Clear does, so they have to change with it. A test should set both flags to true, call Clear and assert each one directly. Comparing with a new record is not enough, since equality uses only the id, label and description and would pass with stale flags.

@@ -1,8 +1,8 @@
 /*
  * Holds one field record with its list of reservoirs and a record status. Equality uses the id,
  * label and description, while ordering uses the label alone. Clear sets the id to -1, empties the
- * text and the reservoir list, and marks the record Clean; the constructor calls Clear so every
- * new instance starts in that state.
+ * text and the reservoir list, sets both flags to false, and marks the record Clean; the
+ * constructor calls Clear so every new instance starts in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Clear does not touch DefaultField or InUse, so both keep whatever value was set before a
-    /// reset.
+    /// Clear sets DefaultField and InUse back to false, so a reused record does not carry over the
+    /// flags of the field it held before.
     /// </summary>
     public bool DefaultField {
       get; internal set;
@@ -57,6 +57,9 @@
       FieldId = -1;
       Label = string.Empty;
       Description = string.Empty;
+      // Callers in other assemblies cannot set these flags, so they have to be reset here.
+      DefaultField = false;
+      InUse = false;
       if (Reservoirs == null) {
         Reservoirs = new phdBaseListCl<ReservoirsStruc>();
       }
